The code that keeps the analysis and cell sample lists in step with the measurement model is harder to read than its job warrants. Each added or removed item is tested for its type and then converted or compared untyped, removal goes through a nested loop that depends on a carefully placed break, and the collection events are hooked up in a wordier style than the events next to them. Please express all of this in clearer, current C#, for both lists alike. Which entries appear, disappear or are ignored must stay exactly the same.

The two collection handlers do a simple job: when the model gains an analysis or a cell sample, a child view model is appended, and when the model loses one, the matching child goes. The present code buries that under type checks. In the add branch each element arrives as a plain object, is tested with is, and is then converted again with as inside the object initializer. The type is spelled out twice for one decision, and the useful statement sits two levels deeper than the branch itself.

The remove branch is worse. It loops over OldItems, tests the type, loops over the view list, compares, removes, and breaks. The break is not an optimisation. Calling Remove on an ObservableCollection while a foreach is running over it invalidates the enumerator, so the next step of the loop would throw. The code is correct only because the break follows immediately, and the analysis handler needs a comment to say so. The cell sample handler has the same structure with no such explanation.

Both branches really express two standard questions: which of these items are of the type I care about, and which view model belongs to this one. LINQ has a name for each of them, OfType and FirstOrDefault. The handlers take NotifyCollectionChangedEventArgs, whose NewItems and OldItems are non-generic lists, and OfType is meant for exactly that kind of source. It yields typed elements, so neither the is test nor the as conversion has to be written by hand.

The filter has to match the present one precisely. Today an element that is not an AnalysisData is passed over silently, and so is a null, because is returns false for null. OfType skips both in the same way, whereas Cast would throw on a foreign type and let a null through. That rules Cast out, even though probably nothing but the expected type ever reaches these handlers. The comment in the cell sample branch states that other object types are ignored, and that promise should remain true.

The comparison needs more care than it first appears to. At present oldItem is declared through var over a non-generic list, so its static type is object, and oldItem == analysis.Source is a reference comparison whatever AnalysisData defines. Once the loop variable is typed, the same == would pick up an overloaded operator if the model class has one. I do not want the result to hang on that, so I write ReferenceEquals explicitly. It also says in code what the comment already says in words, namely that matching is by reference.

For removal I search first and change the list afterwards. FirstOrDefault returns the first view model whose Source is the removed model, and its enumeration is over by the time Remove is called. The enumerator hazard therefore disappears by construction and no longer depends on a break in the right spot. The comment about breaking out of the loop would be false then, so it has to describe the new order of events.

Taking only the first match is deliberate. If the same model instance were wrapped twice, the present loop drops one entry per removed item and leaves the other, and FirstOrDefault followed by one Remove does the same. Filtering out every match would be shorter in spirit but would change that result. I also keep a null check before Remove: passing null would probably be harmless, yet the check makes it plain that a model without a view model is a legitimate case.

Take a view list of three children wrapping models A, B and C, with a Remove event whose OldItems holds B. Under the present lines the inner loop compares A, then B, removes the second child and breaks, leaving A and C. Under the new lines FirstOrDefault returns the child for B, Remove drops it, and A and C remain. If OldItems holds some D that was never wrapped, the present inner loop runs to its end without effect, and the new search yields null and skips the removal.

For an Add event, suppose NewItems holds A, a null and a plain string. The present branch builds one view model with Source set to A and Parent set to this, and passes over the other two. With OfType the loop body runs once, for A, and builds the same object through the same initializer. With several matching items the order of NewItems is kept, because OfType streams its source in sequence and each child is still appended at the end.

The event hookup is the other dated form. In the Source setter, ChangeDescription is attached by method name, and a few lines later the collection handler is wrapped in new NotifyCollectionChangedEventHandler. The compiler performs that conversion itself when given the method name, so the wrapper only adds noise. Using the method name for Analyses and CellSamples, both where they are attached and where they are detached, makes all the subscriptions read alike.

Detaching deserves a second look, since a mistake there would leave a view model listening to a model it no longer shows. The method name after -= still produces a delegate object, and delegate removal compares target and method, not object identity. So it finds the delegate attached in the setter, just as the explicit construction does now, and just as UpdateReportFolder and ChangeDescription already rely on. I adjust the comment in Dispose so that it explains this for the shorter spelling. The IsCellSamplingEnabled condition around the CellSamples line stays.

I considered folding the two handlers into one generic helper, since they are close to identical. The child types differ, though, so the helper would need a factory and an accessor for Source passed in as delegates, and the reader would have to hold more in mind than with two short loops. A type pattern in the if would remove the repeated conversion, but it keeps the extra nesting and does nothing for the search. Writing the filter and the lookup directly in each handler is the smaller step.

Nothing visible to the rest of the program moves. The list view model creates these items with Source in an object initializer and calls Dispose on them, and both uses work as they do today. The branch for other actions, which rebuilds the list, is left as it is. The remove branches also do not dispose the child they drop today, and I leave that so, because changing it would be a question of behaviour and not of expression. System.Linq provides both operators.

A test should pin down the mirroring itself. Adding two models to Analyses should append two children in that order with the right Source and Parent. Removing the middle one of three should leave the outer two, and removing several in one event should drop each of them without an enumeration exception. The same cases belong on CellSamples with handling enabled. After Dispose, a further Add on the old model's collections should leave both view lists untouched, which guards the shorter detach lines.

@@ -68,7 +68,7 @@
                     source.ChangeDescription += ChangeDescription;
                     // The analysis list is built before this subscription, so it starts from the
                     // current contents and then follows later Add/Remove events.
-                    source.Analyses.CollectionChanged += new NotifyCollectionChangedEventHandler(AnalysisList_CollectionChanged);
+                    source.Analyses.CollectionChanged += AnalysisList_CollectionChanged;
                 }
 
 
@@ -83,7 +83,7 @@
                     {
                         // Subscribed only for a non-null source; Dispose removes it under the same
                         // IsCellSamplingEnabled condition.
-                        source.CellSamples.CollectionChanged += new NotifyCollectionChangedEventHandler(CellSampleList_CollectionChanged);
+                        source.CellSamples.CollectionChanged += CellSampleList_CollectionChanged;
                     }
                 }
             }
@@ -858,33 +858,24 @@
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // New analyses are wrapped and appended to the end of the view list.
-                foreach (var newItem in e.NewItems)
-                {
-                    if (newItem is AnalysisData)
+                foreach (var newAnalysis in e.NewItems.OfType<AnalysisData>())
+                {
+                    MeasurementListAnalysisViewModel vm = new MeasurementListAnalysisViewModel() { Source = newAnalysis, Parent = this };
+
+                    AnalysisList.Add(vm);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (var oldAnalysis in e.OldItems.OfType<AnalysisData>())
+                {
+                    // The view model is matched by reference to its model. The search is finished
+                    // before Remove is called, so the list is never changed while it is being
+                    // enumerated.
+                    MeasurementListAnalysisViewModel removed = AnalysisList.FirstOrDefault(vm => ReferenceEquals(vm.Source, oldAnalysis));
+                    if (removed != null)
                     {
-                        MeasurementListAnalysisViewModel vm = new MeasurementListAnalysisViewModel() { Source = newItem as AnalysisData, Parent = this };
-
-                        AnalysisList.Add(vm);
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var oldItem in e.OldItems)
-                {
-                    if (oldItem is AnalysisData)
-                    {
-                        foreach (var analysis in AnalysisList)
-                        {
-                            // The view model is matched by reference to its model. The loop breaks
-                            // right after Remove because changing a collection during foreach
-                            // would invalidate the enumerator.
-                            if (oldItem == analysis.Source)
-                            {
-                                AnalysisList.Remove(analysis);
-                                break;
-                            }
-                        }
+                        AnalysisList.Remove(removed);
                     }
                 }
             }
@@ -952,32 +943,24 @@
             //サンプルデータのフォルダ名一覧を更新する
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (var newItem in e.NewItems)
-                {
-                    if (newItem is CellSampleData)
+                // Only CellSampleData items are wrapped; any other object type in NewItems is
+                // ignored.
+                foreach (var newSample in e.NewItems.OfType<CellSampleData>())
+                {
+                    MeasurementListCellSamplerViewModel vm = new MeasurementListCellSamplerViewModel() { Source = newSample, Parent = this };
+
+                    CellSampleList.Add(vm);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (var oldSample in e.OldItems.OfType<CellSampleData>())
+                {
+                    // Matched by reference and removed after the search, as for the analyses.
+                    MeasurementListCellSamplerViewModel removed = CellSampleList.FirstOrDefault(vm => ReferenceEquals(vm.Source, oldSample));
+                    if (removed != null)
                     {
-                        // Only CellSampleData items are wrapped; any other object type in NewItems
-                        // is ignored.
-                        MeasurementListCellSamplerViewModel vm = new MeasurementListCellSamplerViewModel() { Source = newItem as CellSampleData, Parent = this };
-
-                        CellSampleList.Add(vm);
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var oldItem in e.OldItems)
-                {
-                    if (oldItem is CellSampleData)
-                    {
-                        foreach (var sample in CellSampleList)
-                        {
-                            if (oldItem == sample.Source)
-                            {
-                                CellSampleList.Remove(sample);
-                                break;
-                            }
-                        }
+                        CellSampleList.Remove(removed);
                     }
                 }
             }
@@ -1185,16 +1168,16 @@
             doLoadMeasurementTarget = false;
             doLoadSampleContainer = false;
 
-            // Needs a non-null source, which the Source setter checks before calling. Removing a
-            // new delegate built from the same method and target detaches the one added in the
-            // setter, because C# compares delegates by target and method.
+            // Needs a non-null source, which the Source setter checks before calling. Naming the
+            // same method here detaches the handler added in the setter, because C# compares
+            // delegates by target and method.
             source.UpdateReportFolder -= UpdateReportFolder;
             source.ChangeDescription -= ChangeDescription;
-            source.Analyses.CollectionChanged -= new NotifyCollectionChangedEventHandler(AnalysisList_CollectionChanged);
+            source.Analyses.CollectionChanged -= AnalysisList_CollectionChanged;
             // Mirrors the condition under which the Source setter subscribed to CellSamples.
             if (IsCellSamplingEnabled)
             {
-                source.CellSamples.CollectionChanged -= new NotifyCollectionChangedEventHandler(CellSampleList_CollectionChanged);
+                source.CellSamples.CollectionChanged -= CellSampleList_CollectionChanged;
             }
         }
 
